The Wi-Fi details screen shows a snapshot taken when its view is created and then never changes. If the device drops the connection, joins another network, roams to a different band or renegotiates its link speed, the screen keeps showing the old SSID, address, speed and frequency until the page is rebuilt. That makes it unreliable as a live status view. While it is visible, the screen should follow connection changes and show current values. Each refresh should show the connection as it was at one moment. The MAC address does not depend on the connection and only needs reading once.

Today OnCreateView does all the work. It fetches the WifiManager into a local variable, writes eight strings into the text views and returns the view. The header comment says it plainly: every value is read once from ConnectionInfo and DhcpInfo, so nothing updates afterwards. The fragment has no OnResume or OnPause and listens to nothing. Once the view is built, what it shows is frozen.

That matters because most of these values are not stable. The link speed moves with signal quality. The frequency changes when the device roams between a 2.4 GHz and a 5 GHz access point. SSID, IP address, gateway, DNS and netmask all change when the device joins another network or drops Wi-Fi. For example, the page may open on a connection at frequency 2437 with link speed 72. It shows "Freq: 2.437 Ghz" and "Link speed: 72 Mbps". If the device then moves to a 5180 MHz access point at 144 Mbps, the screen keeps saying 2.437 and 72 for as long as the fragment lives. With the new code, the next Wi-Fi broadcast rewrites those lines to "Freq: 5.18 Ghz" and "Link speed: 144 Mbps".

There is also a quieter inconsistency. Every line except the MAC address calls wifiManager.ConnectionInfo or wifiManager.DhcpInfo again. On Android, each of those property reads is a fresh call into the system service, so the SSID, IP address, speed and frequency can come from different moments. For a single read at startup the window is small. Once refreshes happen while the connection is changing, it becomes a real risk: one repaint could pair the old SSID with the new IP address. So the refresh should take one ConnectionInfo and one DhcpInfo and build every line from those two objects.

My plan has three parts. First, I move the value-filling code out of OnCreateView into a private UpdateWifiInfo method. That method reads a single ConnectionInfo snapshot and a single DhcpInfo snapshot and sets tv1 and tv3 through tv8, using exactly the same label texts and formatting as today. Second, the WifiManager becomes a field, so the method can reach it later. Third, a small nested BroadcastReceiver calls UpdateWifiInfo on the fragment. OnResume registers it with the activity for the Wi-Fi state, network state and RSSI change actions, and OnPause unregisters it.

I chose broadcasts over a polling timer. Polling on a Handler would also keep the screen current, but it wakes the UI thread on a fixed schedule even when nothing has changed, and it needs its own stop logic. The platform already announces the events that matter. NetworkStateChangedAction covers connecting, disconnecting and switching networks, which is when the SSID, addresses and DHCP values change. WifiStateChangedAction covers turning Wi-Fi on or off. RssiChangedAction is the nearest signal for link speed changes, since the rate usually shifts as signal strength moves. Dynamically registered receivers run OnReceive on the main thread by default, so UpdateWifiInfo can touch the text views directly without posting.

I tie registration to OnResume and OnPause rather than OnCreateView and OnDestroyView. That way the receiver only exists while the fragment is in the foreground, and the registration calls always come in matched pairs. OnPause always follows a successful OnResume, so UnregisterReceiver never sees a receiver that was not registered. I create the receiver lazily in OnResume and keep it in a field, so the same instance is registered and unregistered each time. OnResume also calls UpdateWifiInfo directly. Anything that changed while the fragment was paused then shows up at once, without waiting for the next broadcast. The network state broadcast is sticky and would usually arrive on registration anyway, but I do not want to depend on that.

The MAC address is the exception. GetMacAddress walks every Java network interface and formats bytes. That is cheap enough once, but RSSI broadcasts can arrive often, and the hardware address does not change when the connection does. So tv2 is still filled exactly once in OnCreateView. UpdateWifiInfo leaves it alone. The existing comment about GetMacAddress running on the UI thread stays with that call, and I extend it to explain why it is not refreshed. The other half of that comment, about the IP address being the connection's own instead of something resolved from the host name, moves with the tv3 line into UpdateWifiInfo, where it is still true.

OnCreateView also calls UpdateWifiInfo, so the view is fully populated before it is returned, just as it is now. Anything that inspects the view before the fragment resumes still sees the same eight lines. The texts do not change. "SSID: ", "IP address: ", "Link speed: ", the "Freq: " line with its value divided by 1000.0 and the " Ghz" suffix, and the DNS, gateway and netmask lines through Formatter.FormatIpAddress all keep their current wording and formatting. Only the timing and the single-snapshot read are new. The program stubs SSID as a quoted profile value. That property is read the same way as before, so it gives the same string.

Some edge cases. When Wi-Fi is off or disconnected, ConnectionInfo and DhcpInfo still return objects with placeholder values such as a zero IP address, which FormatIpAddress renders as 0.0.0.0. The refresh simply shows them. That is an honest picture of the disconnected state, and I do not add any special "not connected" text, since that would change output the task does not ask to change. If a broadcast somehow arrived after OnPause, it would not reach the receiver, because it is already unregistered. So UpdateWifiInfo never runs against a view that is going away. To avoid depending on stub type names, I declare the two snapshot locals with var, since the exact Android.Net types may differ between the real bindings and the program's stubs.

Nothing outside the fragment depends on the changed members. The class name, its public intToIp, GetLocalIPAddress and GetMacAddress keep their signatures. The new method, fields and nested receiver are private to the fragment. The layout resource and view ids are unchanged. The header comment currently says nothing updates after OnCreateView. I rewrite that sentence to describe the refresh, and I note that the MAC address is read only once.

A test for this should pin down several things. After OnResume, sending a network state or RSSI broadcast should rewrite the SSID, IP address, link speed and frequency lines from the new connection info. A stub reporting frequency 5180 should produce "Freq: 5.18 Ghz", and link speed 144 should produce "Link speed: 144 Mbps". The MAC address line should not be recomputed on those broadcasts. After OnPause, further broadcasts should leave the text views untouched, and the receiver should be unregistered exactly once per resume.

@@ -1,7 +1,9 @@
 /*
  * Shows details of the current Wi-Fi connection in eight text views: SSID, MAC address, IP
- * address, link speed, frequency, and the DNS, gateway and netmask from DHCP. OnCreateView reads
- * every value once from WifiManager's ConnectionInfo and DhcpInfo, so nothing updates afterwards.
+ * address, link speed, frequency, and the DNS, gateway and netmask from DHCP. OnCreateView fills
+ * every view, and while the fragment is resumed a receiver for Wi-Fi state, network state and
+ * signal strength broadcasts refreshes all of them except the MAC address, which is read once.
+ * Each refresh reads one ConnectionInfo and one DhcpInfo snapshot from WifiManager.
  * GetMacAddress builds the MAC text by walking the device's network interfaces.
  */
 using System;
@@ -28,6 +30,8 @@
     public class wifi: Android.App.Fragment
     {
         TextView tv1, tv2, tv3, tv4, tv5, tv6, tv7, tv8;
+        WifiManager wifiManager;
+        WifiChangeReceiver receiver;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.ViewPager, null);
@@ -43,23 +47,58 @@
             tv8 = view.FindViewById<TextView>(Resource.Id.textView8);
 
             //Wifi Management
-            WifiManager wifiManager = (WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService);
+            wifiManager = (WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService);
 
 
             
-            tv1.SetText("SSID: " + wifiManager.ConnectionInfo.SSID, TextView.BufferType.Normal);
-            // GetMacAddress runs on the UI thread. The IP address is the connection's own, as the
-            // host name often resolves only to loopback.
+            // GetMacAddress runs on the UI thread, and only here: the hardware address does not
+            // change with the connection, so the refreshes leave it alone.
             tv2.SetText("MAC address: " + GetMacAddress(), TextView.BufferType.Normal);
-            tv3.SetText("IP address: " + Android.Text.Format.Formatter.FormatIpAddress(wifiManager.ConnectionInfo.IpAddress), TextView.BufferType.Normal);
-            tv4.SetText("Link speed: " + wifiManager.ConnectionInfo.LinkSpeed + " Mbps", TextView.BufferType.Normal);
-            // Frequency is in MHz, so 2437 shows as 2.437.
-            tv5.SetText("Freq: " + ( wifiManager.ConnectionInfo.Frequency / 1000.0) + " Ghz", TextView.BufferType.Normal);
-            tv6.SetText("DNS: " + Android.Text.Format.Formatter.FormatIpAddress( wifiManager.DhcpInfo.Dns1), TextView.BufferType.Normal);
-            tv7.SetText("Gateway: " + Android.Text.Format.Formatter.FormatIpAddress(wifiManager.DhcpInfo.Gateway), TextView.BufferType.Normal);
-            tv8.SetText("Netmask: " + Android.Text.Format.Formatter.FormatIpAddress(wifiManager.DhcpInfo.Netmask), TextView.BufferType.Normal);
+            UpdateWifiInfo();
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            Android.Content.IntentFilter filter = new Android.Content.IntentFilter();
+            filter.AddAction(WifiManager.NetworkStateChangedAction);
+            filter.AddAction(WifiManager.WifiStateChangedAction);
+            filter.AddAction(WifiManager.RssiChangedAction);
+
+            if (receiver == null)
+                receiver = new WifiChangeReceiver(this);
+            Activity.RegisterReceiver(receiver, filter);
+
+            UpdateWifiInfo();
+        }
+
+        public override void OnPause()
+        {
+            Activity.UnregisterReceiver(receiver);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Fills every text view except the MAC address from one ConnectionInfo and one DhcpInfo
+        /// snapshot, so all lines describe the same moment of the connection.
+        /// </summary>
+        void UpdateWifiInfo()
+        {
+            var info = wifiManager.ConnectionInfo;
+            var dhcp = wifiManager.DhcpInfo;
+
+            tv1.SetText("SSID: " + info.SSID, TextView.BufferType.Normal);
+            // The IP address is the connection's own, as the host name often resolves only to loopback.
+            tv3.SetText("IP address: " + Android.Text.Format.Formatter.FormatIpAddress(info.IpAddress), TextView.BufferType.Normal);
+            tv4.SetText("Link speed: " + info.LinkSpeed + " Mbps", TextView.BufferType.Normal);
+            // Frequency is in MHz, so 2437 shows as 2.437.
+            tv5.SetText("Freq: " + (info.Frequency / 1000.0) + " Ghz", TextView.BufferType.Normal);
+            tv6.SetText("DNS: " + Android.Text.Format.Formatter.FormatIpAddress(dhcp.Dns1), TextView.BufferType.Normal);
+            tv7.SetText("Gateway: " + Android.Text.Format.Formatter.FormatIpAddress(dhcp.Gateway), TextView.BufferType.Normal);
+            tv8.SetText("Netmask: " + Android.Text.Format.Formatter.FormatIpAddress(dhcp.Netmask), TextView.BufferType.Normal);
         }
         public string intToIp(int i)
         {
@@ -114,5 +153,24 @@
 
             return macText.ToString().Remove(macText.Length - 1);
         }
+
+        /// <summary>
+        /// Refreshes the owning fragment whenever a registered Wi-Fi broadcast arrives. It runs on
+        /// the main thread, so the text views can be set directly.
+        /// </summary>
+        class WifiChangeReceiver : Android.Content.BroadcastReceiver
+        {
+            readonly wifi owner;
+
+            public WifiChangeReceiver(wifi owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                owner.UpdateWifiInfo();
+            }
+        }
     }
 }
